The tariff slab test saves a single slab while only one template has been made. It would still pass if the setting screen gave every slab the same template, or dropped all slabs but one. Since the slab decides which tax a tariff gets, we want coverage of several slabs saved together, each keeping its own amounts and template. The existing single-slab check should stay as it is.

TaxTemplateSettingSavesATariffSlab makes one tax code and one template, GST 12, then types one row into grd and presses cmdok. It checks that FO_TAX_TEMPLATE holds a single row with 1000, 7500 and a TAXID equal to the template's ID. The comment in the handler says that saving must turn the template's name into its ID, but with one template around there is nothing to confuse it with. A lookup that ignored the name and took the first template would store exactly the expected value.

To pin the lookup down I need at least two templates and two slabs saved in one go. The screen handler is written inline in the test and takes one fixed row, so a second test would have to copy it whole. I prefer to lift it into a static helper, SaveSlabs, that takes any number of rows through params, the same shape the other helper uses for its lines. The existing test then passes its one row, "1000", "7500", "GST 12", and the screen gets the same input as today. Growing the existing test to two rows instead would lose the simple case and its Assert.Single, so I leave those assertions alone.

The order in the new test matters. If the templates were created in the same order as the slabs that use them, a save that paired them by position would slip through. So I create GST 18 first and GST 12 second, and give the lower slab GST 12. Suppose GST 18 gets ID 1 and GST 12 gets ID 2: the slabs 1000 to 2500 and 2501 to 7500 must then store 2 and 1. A save that always takes the first template stores 1 and 1 and fails on the lower slab. In the present test, with GST 12 alone holding ID 1, the same fault stores 1 and passes.

The query for the new test sorts by From_Amount, because the order in which rows come back without a sort is not something to rely on. It checks the row count first, so a save that keeps only the last slab fails there. Then it checks the upper and lower amounts and the TAXID of each row, so swapped or repeated amounts are caught as well. The ranges do not overlap, which keeps the test away from the question of whether the screen refuses overlapping slabs.

What the form does with more than one row rests on its own code. It takes rows in a grid, so it probably writes one record per row, but that still has to be checked by running the new test. If it fails, I would look at the save on that screen before touching the expectations. Both templates use the one CGST code with different factors, since the taxes themselves play no part here.

@@ -49,6 +49,20 @@
             });
             Desk.Run(() => Desk.Click(mdi, "taxTemplateMasterToolStripMenuItem"));
             return Convert.ToInt32(Desk.Query("select ID from POS_TAXSTRU where TaxStruName='" + name + "'").Rows[0][0]);
+        }
+
+        /// <summary>Saves tariff slabs together through Tax Template Setting; a slab is {From, To,
+        /// template name}.</summary>
+        static void SaveSlabs(frmmdifo mdi, params object[][] slabs)
+        {
+            Desk.When<frmtaxtemplatesetting>(f =>
+            {
+                var grd = Desk.Get<DataGridView>(f, "grd");
+                foreach (object[] s in slabs) grd.Rows.Add(s);
+                Desk.Click(f, "cmdok");
+                f.Close();
+            });
+            Desk.Run(() => Desk.Click(mdi, "taxTemplateSettingToolStripMenuItem"));
         }
 
         [Fact]
@@ -118,20 +132,36 @@
             var mdi = Desk.OpenDesk();
             AddTaxCode(mdi, "CGST", 0, "1");
             int id = AddTemplate(mdi, "GST 12", new object[] { "CGST", "Val", "0", "", "0", "6" });
-            Desk.When<frmtaxtemplatesetting>(f =>
-            {
-                // The slab row gives From, To and the template by name; saving must turn that name
-                // into the template's ID in TAXID.
-                Desk.Get<DataGridView>(f, "grd").Rows.Add("1000", "7500", "GST 12");
-                Desk.Click(f, "cmdok");
-                f.Close();
-            });
-            Desk.Run(() => Desk.Click(mdi, "taxTemplateSettingToolStripMenuItem"));
+            // The slab gives the template by name; saving must turn that name into the template's
+            // ID in TAXID.
+            SaveSlabs(mdi, new object[] { "1000", "7500", "GST 12" });
             var r = Desk.Query("select * from FO_TAX_TEMPLATE").Rows;
             Assert.Single(r);
             Assert.Equal(1000.0, Convert.ToDouble(r[0]["From_Amount"]));
             Assert.Equal(7500.0, Convert.ToDouble(r[0]["To_Amount"]));
             Assert.Equal(id, Convert.ToInt32(r[0]["TAXID"]));
+        }
+
+        [Fact]
+        public void TaxTemplateSettingGivesEachSlabItsOwnTemplate()
+        {
+            Desk.FreshDatabase();
+            var mdi = Desk.OpenDesk();
+            AddTaxCode(mdi, "CGST", 0, "1");
+            // The upper slab's template is made first, so matching by position would be caught.
+            int high = AddTemplate(mdi, "GST 18", new object[] { "CGST", "Val", "0", "", "0", "9" });
+            int low = AddTemplate(mdi, "GST 12", new object[] { "CGST", "Val", "0", "", "0", "6" });
+            SaveSlabs(mdi,
+                new object[] { "1000", "2500", "GST 12" },
+                new object[] { "2501", "7500", "GST 18" });
+            var r = Desk.Query("select * from FO_TAX_TEMPLATE order by From_Amount").Rows;
+            Assert.Equal(2, r.Count);
+            Assert.Equal(1000.0, Convert.ToDouble(r[0]["From_Amount"]));
+            Assert.Equal(2500.0, Convert.ToDouble(r[0]["To_Amount"]));
+            Assert.Equal(low, Convert.ToInt32(r[0]["TAXID"]));
+            Assert.Equal(2501.0, Convert.ToDouble(r[1]["From_Amount"]));
+            Assert.Equal(7500.0, Convert.ToDouble(r[1]["To_Amount"]));
+            Assert.Equal(high, Convert.ToInt32(r[1]["TAXID"]));
         }
 
         /// <summary>A template made on these screens taxes 1000 with a discount of 100 as bills do:
